When an OCAB row is mapped, the caller can get back address data that does not belong to that row. A residence row returns the mailing fields exactly as they were passed in. A foreign row does the same with the mailing state and zip, and a row with an unrecognised address type does it with every field. If the caller still holds the previous voter's values, they can be attributed to the wrong person. After an OCAB row is mapped, every address field should hold that row's own data or be blank. Fields the row does supply must come out as they do today.

In the OCAB branch, cHW decides which layout a row has: H is a residence address, M a mailing address and F a foreign mailing address. FillAddrData has ten address outputs, five for the residence and five for mailing. Each one starts out as whatever the caller passed, so any output a layout does not assign goes back unchanged. The layouts do not agree on how many they assign.

M is the careful one on the residence side: it sets cAddr1, cAddr2, cCity, cState and cZip to empty strings before it fills the mailing fields. F blanks the same five, but its own comment says that mailing state and zip are left as passed. H fills the five residence fields, with cAddr2 blank, and says nothing about mailing. A cHW that is none of the three assigns nothing at all, which the comment at the top of the branch also states. So the cause is that blanking is done layout by layout, and some layouts leave part of it out.

The import calls this method with an argument array and takes its results from the same array. If that array is built from variables that live across rows, which is probably so, an unassigned output is the previous row's address. Even if the caller clears them today, the result of mapping a row should not depend on that.

Take a foreign row with RCITY " PARIS ", ADDRESS2 "75001" and COUNTRY "FRANCE", where the array still carries cMailState "OH" and cMailZip "44101". Today the caller gets cMailAddr2 "PARIS 75001", cMailCity "FRANCE", and then "OH" and "44101", an address that exists nowhere. With the fix the first two are the same and state and zip are empty. Likewise, an H row that arrives with cMailAddr1 "PO BOX 9" returns "PO BOX 9" today next to its own residence line, and returns an empty string afterwards.

I could patch each layout: five blanks in H, two in F, and a new final else with ten. That works, but it spreads the same rule over four places, and forgetting one of them is exactly how the gap arose. Instead I blank all ten fields once, on entry to the OCAB branch and before cHW is examined. Each layout then writes only the side it knows about. The blank assignments in M and F, and the lone cAddr2 in H, become redundant, so I drop them. The starting point is Functions.Space(0), which the layouts already use for an empty field, so callers see no new kind of blank.

Blanking first is safe for the inputs. The columns are read from aTem, not from the address variables, and cHW is not among the ten, so the layout test still sees the passed value and F can still turn it into M. One side effect is that if a column read throws, the address variables are already blank at that point. M already behaves that way for its residence fields, and I prefer blanks to another row's data there too.

The unrecognised type deserves a thought, because it is the widest change: all ten fields become blank where today all ten come back as passed. I see no reading in which handing back the incoming address is a useful answer for a row whose type is unknown. It still has to be checked that the caller treats blank mailing fields on an H row as absent and does not store them over good data. It must already cope with the mirror case, since an M row returns blank residence fields. The two comments that describe values being left as passed become false and need rewording.

A test should fill all ten slots with recognisable junk and map one row each for H, M, F and an unknown code such as "X". H should keep no junk in the mailing slots, M none in the residence slots, F should have empty state and zip with and without a country, and "X" should return ten empty strings. The same cases should confirm that the fields the row supplies match today's values and that F still reports M in cHW.

@@ -232,9 +232,21 @@
             }
             else if (__Usual.__InexactEquals(cRoutine, "OCAB"))
             {
-                // For OCAB, cHW picks the layout. H fills the residence fields, M and F fill only
-                // the mailing fields, and any other value leaves every output as the caller passed
-                // it.
+                // An OCAB row describes one address only, so all ten address fields are blanked
+                // before the layout is chosen. Otherwise the side the row does not describe would
+                // go back as the caller passed it, possibly still holding another row's address.
+                cAddr1     = Functions.Space(0);
+                cAddr2     = Functions.Space(0);
+                cCity      = Functions.Space(0);
+                cState     = Functions.Space(0);
+                cZip       = Functions.Space(0);
+                cMailAddr1 = Functions.Space(0);
+                cMailAddr2 = Functions.Space(0);
+                cMailCity  = Functions.Space(0);
+                cMailState = Functions.Space(0);
+                cMailZip   = Functions.Space(0);
+                // cHW picks the layout. H fills the residence fields, M and F fill only the mailing
+                // fields, and any other value leaves all ten blank.
                 if (__Usual.__InexactEquals(cHW, "H"))
                 {
                     cAddr1     = aTem[A_ADDRESS1 - 1];
@@ -242,18 +254,12 @@
                     // Zip properties are read right after the call, so each use depends on the
                     // immediately preceding SeparateAll.
                     oSepCity.SeparateAll(aTem[A_RCITY - 1]);
-                    cAddr2     = Functions.Space(0);
                     cCity      = oSepCity.City;
                     cState     = oSepCity.State;
                     cZip       = oSepCity.Zip;
                 }
                 else if (__Usual.__InexactEquals(cHW, "M"))
                 {
-                    cAddr1     = Functions.Space(0);
-                    cAddr2     = Functions.Space(0);
-                    cCity      = Functions.Space(0);
-                    cState     = Functions.Space(0);
-                    cZip       = Functions.Space(0);
                     cMailAddr1 = aTem[A_ADDRESS1 - 1];
                     // In this layout the RCITY column is the second mailing line, while ADDRESS2
                     // holds the city/state/zip text that gets split.
@@ -265,11 +271,6 @@
                 }
                 else if (__Usual.__InexactEquals(cHW, "F"))
                 {
-                    cAddr1     = Functions.Space(0);
-                    cAddr2     = Functions.Space(0);
-                    cCity      = Functions.Space(0);
-                    cState     = Functions.Space(0);
-                    cZip       = Functions.Space(0);
                     // A foreign address is reported back as mailing type M, because cHW is also
                     // written back through the finally block.
                     cHW        = "M";
@@ -281,7 +282,7 @@
                         // Example: RCITY " PARIS ", ADDRESS2 "75001" and COUNTRY "FRANCE" give
                         // cMailAddr2 "PARIS 75001" and cMailCity "FRANCE". With an empty country,
                         // cMailAddr2 is "PARIS" and cMailCity is "75001". Mailing state and zip
-                        // are left as passed in either case.
+                        // stay blank in either case, because this layout has no columns for them.
                         cMailAddr2 = cMailAddr2 + (__Usual)Functions.Space(1) + aTem[A_ADDRESS2 - 1];
                         cMailCity  = aTem[A_COUNTRY - 1];
                     }
